Choosing routes on the route download page is one tap per row. After narrowing the list with the filter, a user who wants every matching route still has to tap each one, and clearing a large selection takes just as many taps. The page needs one action that selects all routes currently shown, or clears them if they are all already selected. It should act only on the filtered rows, because those are the only rows counted and downloaded. It should also be unavailable while the list is empty.

Today selection is driven entirely by OnListCellTapped. It looks up the tapped row in m_oMapViewModel by its upper-cased "B" key, flips IsSelected on that object, and hands it to UpdateObjects. UpdateObjects finds the row's index in m_oListViewModel and replaces both the map entry and the list row with a fresh ServerRouteViewModel built from the old one. Before each real assignment it writes null, so the ObservableCollection raises replace notifications and the bound cell redraws. Nothing else in the class changes IsSelected, so the only way to select many routes is to tap many rows.

That is awkward because of how the rest of the class treats selection. NumberOfSelectedRoutes, HasSelectedRoute and Download all walk m_oListViewModel, the filtered collection, and never the map. The natural workflow is to type a filter, check what remains and download it. The filter does half of that work, but the user still has to tap every surviving row. A bulk action over the visible rows fits the class's own definition of what gets downloaded.

I want a single toggle rather than separate "select all" and "clear all" actions. If any visible row is unselected, the action selects every visible row. If every visible row is already selected, it clears them all. That gives the page one control, and it needs no new label text. Label text comes from resources here, and I have no string to use for a second button. I also add a public AreAllRoutesSelected method in the style of HasSelectedRoute, so the view can show the toggle state if it wants. I add a public SelectVisibleRoutes(Boolean) so the view or a test can set the state directly instead of toggling.

The scope is the filtered list only. A route that is selected but hidden by the filter keeps its flag. It stays invisible to NumberOfSelectedRoutes and Download, exactly as the existing comment on NumberOfSelectedRoutes says. If the action touched the map instead, it would change rows the user cannot see, and the count shown before download would still ignore them. That would be confusing and would not change what gets downloaded.

For redrawing, I reuse what UpdateObjects already does rather than writing a second copy. I move its body, the key formatting, the null-then-new map write and the null-then-row list write, into a private helper that takes an index and an item. UpdateObjects calls it when IndexOf finds the item, so a single tap behaves the same as before: same key, same two notifications per row. The bulk method walks m_oListViewModel by index rather than with foreach. Replacing an element while enumerating an ObservableCollection with foreach would throw because the collection version changes. An index loop with Count re-read each time is safe, since replacement never changes the count.

The bulk method only replaces rows whose flag actually differs from the target. Rows already in the wanted state are skipped, which saves notifications and cell redraws on long lists. It also means a direct second SelectVisibleRoutes(true) over an already fully selected list never reaches the replace code, while through the toggle a second press becomes a clear that replaces every row.

As with a tap, the flag is set on the existing object before the replacement is built. The replacement is made with the same ServerRouteViewModel copy constructor UpdateObjects uses, so it carries the new IsSelected value, presumably as it already does for single taps. The map entry and the list row end up referring to the same new object, which keeps OnListCellTapped and UpdateObjects consistent afterwards. A later tap finds the new object in the map, and IndexOf finds that same reference in the list.

For availability, I build the command with a canExecute of NumberOfRoutes > 0. Then I call ChangeCanExecute at the end of PopulateRouteList, which is the one place the filtered collection is rebuilt, both after the initial load and on every filter change through OnFilterRoute. The property stays typed as ICommand like the other two commands, so the call casts back to Command. OnSelectAllRoutes also checks NumberOfRoutes itself, so a direct Execute on an empty list does nothing.

AreAllRoutesSelected returns false for an empty list. Reading "all of nothing" as true would make the toggle clear an empty list, which is harmless but misleading if the view shows the state. Starting with NumberOfRoutes > 0 and dropping to false on the first unselected row covers both cases.

Here is an example. Say the map holds A, B and C, the filter is empty, and only B is selected. Today there is no bulk action, and NumberOfSelectedRoutes returns 1. With the new behaviour, invoking the action finds that not all rows are selected. It calls SelectVisibleRoutes(true), which replaces rows 0 and 2 and leaves row 1 alone, and NumberOfSelectedRoutes returns 3. Invoking it again finds AreAllRoutesSelected true, clears all three rows, and the count becomes 0.

Here is a second example, with the filter. B is selected, and a filter leaves only A and C visible, both unselected. The action selects A and C, and NumberOfSelectedRoutes returns 2, since B is still hidden and uncounted. If the user then clears the filter, PopulateRouteList rebuilds the list from the map, which holds the replaced objects for A and C and the untouched B. All three show as selected, and the count becomes 3.

One risk needs checking. Download iterates m_oListViewModel with foreach on a worker task, so replacing rows during a download would break that enumeration. This is the same exposure a cell tap has today. The page tracks a downloading state, and probably already keeps interaction away during the download. I do not add a separate guard here, but the page should keep this control disabled while downloading, just like the list.

A test should pin down several things. The toggle goes from partial selection to all selected and from all selected to none. Rows hidden by the filter keep their flag. Each changed row is replaced by a new instance in both the map and the list, while unchanged rows keep their reference. CanExecute is false before population and true after a populated PopulateRouteList. The existing single-tap path still replaces exactly one row.

@@ -58,6 +58,8 @@
       // Initialize the commands.
       ListCellTappedCommand = new Command<String>(OnListCellTapped);
       FilterRouteCommand = new Command(OnFilterRoute);
+      // Only available while the filtered list has rows; re-evaluated by PopulateRouteList.
+      SelectAllRoutesCommand = new Command(OnSelectAllRoutes, () => NumberOfRoutes > 0);
 
       m_oFilterColorRoute = AppColor.EnabledSearchBarColor;
     }
@@ -152,6 +154,12 @@
     /// Command to invoke whenever the user clicks the iRoute search bar.
     /// </summary>
     public System.Windows.Input.ICommand FilterRouteCommand { get; private set; }
+
+    /// <summary>
+    /// Command to select every route in the filtered list, or to clear them all when every
+    /// filtered route is already selected. Routes hidden by the filter are left as they are.
+    /// </summary>
+    public System.Windows.Input.ICommand SelectAllRoutesCommand { get; private set; }
 
     #endregion
 
@@ -242,6 +250,10 @@
           m_oListViewModel.Add(oEntry.Value);
         }
       }
+
+      // The filtered list has been rebuilt, so the select-all command may have become available
+      // or unavailable.
+      ((Command)SelectAllRoutesCommand).ChangeCanExecute();
     }
 
     /// <summary>
@@ -273,17 +285,26 @@
         int nIndex = m_oListViewModel.IndexOf(oItem);
         if (nIndex > -1)
         {
-          var strKey = oItem.PK.ToString("B").ToUpper(); ;
-          m_oMapViewModel[strKey] = null;
-          m_oMapViewModel[strKey] = new ServerRouteViewModel(oItem);
-          m_oListViewModel[nIndex] = null;
-          m_oListViewModel[nIndex] = m_oMapViewModel[strKey];
+          ReplaceRow(nIndex, oItem);
         }
       }
       else
       {
         PopulateRouteList();
       }
+    }
+
+    /// <summary>
+    /// Replaces the map entry and the list row at nIndex with a new object built from oItem.
+    /// Both are set to null first so that the bound cell redraws.
+    /// </summary>
+    private void ReplaceRow(int nIndex, ServerRouteViewModel oItem)
+    {
+      var strKey = oItem.PK.ToString("B").ToUpper();
+      m_oMapViewModel[strKey] = null;
+      m_oMapViewModel[strKey] = new ServerRouteViewModel(oItem);
+      m_oListViewModel[nIndex] = null;
+      m_oListViewModel[nIndex] = m_oMapViewModel[strKey];
     }
 
     /// <summary>
@@ -312,6 +333,36 @@
       if (m_oMapViewModel.Count > 0)
       {
         PopulateRouteList();
+      }
+    }
+
+    /// <summary>
+    /// Method called upon by the select-all action. Selects every filtered route, or clears them
+    /// all when every filtered route is already selected.
+    /// </summary>
+    private void OnSelectAllRoutes()
+    {
+      if (NumberOfRoutes > 0)
+      {
+        SelectVisibleRoutes(!AreAllRoutesSelected());
+      }
+    }
+
+    /// <summary>
+    /// Sets the selection of every route in the filtered list. Only rows whose selection changes
+    /// are replaced. Routes hidden by the current filter keep their selection.
+    /// </summary>
+    public void SelectVisibleRoutes(Boolean bSelected)
+    {
+      // Indexed loop, because replacing rows while enumerating with foreach would throw.
+      for (int nIndex = 0; nIndex < m_oListViewModel.Count; nIndex++)
+      {
+        var oViewModel = m_oListViewModel[nIndex];
+        if (oViewModel.IsSelected != bSelected)
+        {
+          oViewModel.IsSelected = bSelected;
+          ReplaceRow(nIndex, oViewModel);
+        }
       }
     }
 
@@ -459,6 +510,25 @@
     }
 
     /// <summary>
+    /// True when the filtered list has rows and every one of them is selected. An empty list
+    /// yields false.
+    /// </summary>
+    public Boolean AreAllRoutesSelected()
+    {
+      Boolean bResult = NumberOfRoutes > 0;
+      foreach (var oViewModel in m_oListViewModel)
+      {
+        if (!oViewModel.IsSelected)
+        {
+          bResult = false;
+          break;
+        }
+      }
+
+      return bResult;
+    }
+
+    /// <summary>
     /// Selected routes hidden by the current filter are not counted, and they are also skipped by
     /// Download.
     /// </summary>
